A league row can be reloaded with a different league from the one it showed before. If it showed the player's own league first and another league next, the time text from the earlier league stays on the row, frozen at its last value. That reads as a season countdown for a league that should not have one. A reloaded row should look the same as a row that never showed the player's league. Its countdown should run only while the row shows that league, instead of every row ticking each second. The player's own row should keep counting down as today.

The countdown hangs on two things today. Awake registers UpdateTime with a one-second interval and repeat -1 for every row, whichever league it will show. UpdateTime then returns straight away when _isMyRank is false. ReloadView also calls UpdateTime directly, so the time is filled before the first tick. For a new row this works: the player's league gets a time, and any other league keeps whatever text the row is built with.

The trouble is the early return. It treats "not my league" as "leave the text alone", which is only right if the row has never shown anything else. LeagueRankMainNode casts the object it is given to LeagueRankInfoNode and calls ReloadView on it, which is the usual list renderer pattern, so the same row object can probably come back with different data. When _isMyRank goes from true to false, nothing clears the countdown, and the same return stops later ticks from correcting it. The row is left with a frozen time.

Take a row showing the player's league with 0 seconds left. UpdateTime writes 00:00:00. If the row is then reloaded for another league, the present code returns before touching timeNode, so 00:00:00 stays on a league that has no countdown. With the new behaviour the same reload puts back the text the row had when it was built. With 5400 seconds left the first step goes through Common.RemainingTimeHMS instead, and that string stays behind in the same way today and is replaced in the same way afterwards. The lock page of the status controller may hide the time group and mask this on screen; that still has to be checked in the UI package, but the row should not depend on it.

The smallest fix would be to blank the text inside the early return. I don't want that, because it changes rows that are right today: a fresh row for another league keeps its built-in text, and blanking would make it differ. Remembering timeNode.text in Awake, before anything has written a time, gives me the exact value to restore. For a fresh row, restoring it writes the text it already has, so nothing changes there. LeagueRankWindowTests picks out a silver row by index, and any check it makes on that row's time text should therefore hold.

I also want the timer to follow the league shown, rather than have every row call UpdateTime each second only to return. The decision belongs at reload, since that is when a row changes league. A small method called from ReloadView can drop any running timer and then either fill the time and start a new timer, or restore the built-in text. With that in place UpdateTime has one job, writing the remaining time, and its check on _isMyRank is no longer needed because only the player's row ever reaches it.

Removing before adding keeps a single timer when the player's row is reloaded several times in a row. Timers looks entries up by callback, so removing one that was never added is harmless, and that covers both the first reload and disposing of a row that never showed the player's league. Each reload restarts the one-second interval, but the time is written at the same moment, so the display is never behind. The method sits where the direct UpdateTime call is now, after the icon page is set and before the rewards are filled, so the order within ReloadView holds.

The summary on UpdateTime says it leaves other leagues' time text as is, and the header comment says the timer starts in Awake. Both become false, so both need rewording. The rules for the time itself stay: 00:00:00 at zero or below, the longer format above 86400 seconds, and the hour format otherwise.

A test should load one row with the player's league and then with another, and check that its time text equals that of a fresh row. The reverse order should give a time straight after the reload. Loading the player's league twice and letting a second pass should still update the text, and a row switched away should keep its built-in text after more ticks.

@@ -2,8 +2,9 @@
  * One title row of the league list: it shows a league's name, minimum cups, icon and final
  * rewards. It also shows a live countdown to season end, but only for the player's own league.
  * ReloadView takes the row dictionary from the list renderer, reads the LeagueRankData under
- * "data", sets the locked or normal look and refills the rewards. A one-second repeating timer
- * started in Awake drives UpdateTime until Dispose removes it through OnDestroy.
+ * "data", sets the locked or normal look and refills the rewards. A row can be reloaded with a
+ * different league, so each reload either starts the one-second timer that drives UpdateTime or
+ * stops it and puts the built-in time text back. Dispose removes the timer through OnDestroy.
  */
 using FairyGUI;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
     {
         private Dictionary<string, object> _data;
         private bool _isMyRank;
+        private string _defaultTimeText;
         private List<ObjectKeyCount> _rewardList;
 
         public Controller status;
@@ -42,9 +44,8 @@
         private void Awake ()
         {
             titleNode.infoBtn.onClick.Add(leagueRankInfoEvent);
-            // Interval of 1 s with repeat -1, so it has no limit. The matching Remove in OnDestroy
-            // stops the callback with the component.
-            Timers.inst.Add(1, -1, UpdateTime);
+            // The time text the row is built with, read before any countdown is written to it.
+            _defaultTimeText = timeNode.text;
 
             rewardNode.rewardList.itemRenderer = ListItemRenderer;
         }
@@ -59,16 +60,35 @@
         }
 
         /// <summary>
-        /// Does nothing for other leagues, leaving their time text as is. The remaining seconds are
+        /// Matches the countdown to the league the row shows now. The player's own league gets the
+        /// time at once and then every second. Any other league gets the built-in time text, so a
+        /// countdown from an earlier reload does not stay behind.
+        /// </summary>
+        private void RefreshCountdown ()
+        {
+            // Removed first, so repeated reloads never leave more than one timer running.
+            Timers.inst.Remove(UpdateTime);
+
+            if (_isMyRank)
+            {
+                UpdateTime();
+                // Interval of 1 s with repeat -1, so it has no limit. It runs until the next
+                // reload or until OnDestroy.
+                Timers.inst.Add(1, -1, UpdateTime);
+            }
+            else
+            {
+                timeNode.text = _defaultTimeText;
+            }
+        }
+
+        /// <summary>
+        /// Runs only while the row shows the player's own league. The remaining seconds are
         /// FinalTime minus NTPManger's time. At zero or below it shows 00:00:00; above 86400 (one
         /// day) it uses Common.RemainingTimeWDH; otherwise it uses Common.RemainingTimeHMS.
         /// </summary>
         private void UpdateTime (object param = null)
         {
-            if (_isMyRank == false)
-            {
-                return;
-            }
             int currTime = DataHandler<LeagueRankDataHandler>.Instance.FinalTime - NTPManger.Instance.time;
             if (currTime <= 0)
             {
@@ -124,8 +144,8 @@
             CommonUI.LeagueIconNode iconNode = rankIcon as CommonUI.LeagueIconNode;
             iconNode.status.selectedPage = _isMyRank ? "normal" : "gray";
 
-            // Called at once so the countdown is filled before the first timer tick.
-            UpdateTime();
+            // The row may have shown another league before, so the countdown is set up afresh.
+            RefreshCountdown();
 
             _rewardList = ConfigHandler<RewardDataHandler>.Instance.GetRewardData(rankData.FinalRewardId);
             rewardNode.rewardList.numItems = _rewardList.Count;
